A fast player can go straight through small collectables, hazards and airborne mounts. Contact is tested only at the spot where a frame ends, so anything crossed in between is missed, and what gets picked up or hit depends on frame rate. Everything crossed during a frame should count, once per contact, with hazards and mounts taken in the order they are met. If a hazard hit swaps the player out, the remaining hazards are left to the new one. Short moves, sudden relocations and interaction passes should behave as today. The test spacing should be tunable in the inspector.

The contact update reads the player's position once per frame and asks every active collectable, hazard and mount trigger whether it overlaps that single point. Where the player was a frame earlier plays no part in those three tests. The only thing that remembers the last frame's position is m_previousX, and it goes solely to the interaction triggers, which receive both the old and the new x.

That makes contact a matter of luck at speed. Suppose a hazard sits at x = 10 and overlaps anything within 0.4 of its centre, and the player moves from 9.4 to 10.6 in one frame, which is 36 units per second at 30 frames per second. The present code tests 10.6, finds it 0.6 away, and no hit happens. At 60 frames per second the same run would also test 10.0 and hit. The outcome depends on where the frames fall rather than on where the player went.

The remedy is to test points along the way as well as the end. I build one list of points per frame, spaced at most contactStep apart, and let the three position tests walk it. With a step of 0.5, the move above covers 1.2 units, 1.2 / 0.5 is 2.4, and that rounds up to three points: 9.8, 10.2 and 10.6. The first is 0.2 from the hazard, so it is hit.

An exact segment test would be neater in theory, but it needs the shape and size of each object, and the only question this class asks them is Overlaps at a point. Sampling keeps that question and leaves the other classes alone. The price is that something much thinner than the step can still slip between two points, which is why the step is a public field like the other tunables. Setting it to 0 gives the end-only test.

The list leaves out the start point and always finishes with the real current position rather than an interpolated one. The start was the end of the previous frame, so it has been tested already. It also means a move of 0.3 gives a count of one and tests only the player's position, exactly as now. Ordinary slow movement therefore keeps its results, and the extra work appears only when the player is fast.

Hazards need the most care because of the once-per-contact rule. The present code drops a hazard from m_touchingHazards when it no longer overlaps the current position, then hits any overlapping hazard that isn't in the list. If I swept only the hit test, leaving a hazard would hit it again. Take one covering 9 to 11 and a player going from 10.2 to 11.4: the end is outside, so the hazard would be forgotten, and the point at 10.6 would then hit it a second time. Both halves have to use the same points, so a hazard is released only when none of this frame's points touch it.

The opposite case works too. In the first example the hazard is entered and left within one frame, so it is hit and remembered. A next move from 10.6 to 11.8 tests 11.0, 11.4 and 11.8, none of which touch it, and it is released. Coming back to it later counts as a fresh contact.

Collectables have a different trap. A large one may overlap several points, and I can't assume that it is gone straight after Collect; removal in Unity often takes effect only at the end of the frame. So the loop goes object by object and stops looking at that object's points after the first match, which keeps it to one Collect per frame as today. Order between collectables stays the order of the active list.

For hazards and mounts the order along the way does matter, so there the points are the outer loop. The first one met is handled first, and ties at the same point follow the active list as before. Mounting still uses the current position, not the point where the trigger was met, because otherwise the new ride would be pulled backwards by part of a frame. The airborne condition is still read once at the end of movement, and a successful mount still skips the interaction pass for that frame.

A wider net also makes it likelier that two hazards fall into one frame. A hit can replace the player: Player_Snowball overrides Hit, probably to dismount. Letting the old object go on hitting things after that could trigger a second replacement, so the hazard loop ends once this player is no longer Instance. The new player meets the other hazards on its own frames. This assumes the replacement updates Instance immediately, which it probably does; if it didn't, the loop would simply carry on as it does now.

The start point must never be stale. A newly created player may be moved into place after it is instantiated, one that is disabled misses origin shifts, and one that isn't Instance doesn't test contacts at all. In each case the next tested frame has no trustworthy start, so I track whether one exists, clear that on enable and while another player is in control, and fall back to the end-only test for that single frame. Origin shifts while enabled move the stored start by the same offset as the transform, so they never look like travel.

There remain relocations this class can't recognise, such as something placing the player far away on purpose. Sweeping across that gap would collect everything in between. maxContactSweep puts a limit on it: above 20 units in one frame only the destination is tested. Twenty units with the default step is 40 points at most, which also bounds the cost of a bad frame. I expect normal riding to stay well under that even after a hitch, but the value should be checked against the fastest mount.

Interaction triggers keep m_previousX and their own rule untouched. I could fold that value into the new stored position, but the resets above would then change which passes get counted after a player takes control, and nothing calls for that. Effect triggers keep calling TestPlayer with the player; they probably read its position themselves, so sweeping them would belong in those classes. Splitting the long update into one method per kind of object keeps the nested loops readable.

Tests should pin the crossing case above, with one hit on the first frame and none on the second, and the leaving case from 10.2 to 11.4 with no second hit. Beyond those, I want a collectable spanning several points collected once, two mounts on one path giving the nearer one, a 0.3 move testing only its end, a 25 unit jump touching nothing in between, and an origin shift with no movement producing no contacts. A hit that replaces the player should leave a second hazard on the same path unhit by the old object.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A character the player controls (or a mount, a snowball...). Movement is done by its Actor; the
 /// player adds input (jump on the ground, hold to flip in the air), tests the world objects it
-/// touches and raises the game's player events.
+/// touches on its way through each frame and raises the game's player events.
 /// </summary>
 [RequireComponent(typeof(Actor))]
 public class Player : MonoBehaviour
@@ -68,6 +68,17 @@
 	/// Landing further than this from upright fails the trick.
 	/// </summary>
 	public float maxLandingAngle = 60.0f;
+
+	/// <summary>
+	/// Collectables, hazards and mounts are tested at points at most this far apart along the way
+	/// moved in a frame (0 = only where the frame ends).
+	/// </summary>
+	public float contactStep = 0.5f;
+
+	/// <summary>
+	/// A longer move than this in one frame is a relocation: nothing in between is touched.
+	/// </summary>
+	public float maxContactSweep = 20.0f;
 
 	Actor m_actor;
 	List<Attachment> m_attachments = new List<Attachment>();
@@ -79,6 +90,9 @@
 	bool m_isPressed;
 	float m_airRotation;
 	float m_previousX;
+	List<Vector3> m_contactPath = new List<Vector3>();
+	Vector3 m_contactStart;
+	bool m_hasContactStart;
 
 	public Actor Actor
 	{
@@ -330,26 +344,98 @@
 	void UpdateContacts()
 	{
 		Vector3 position = transform.position;
-		float currentX = position.x;
-
+
+		BuildContactPath(position);
+		UpdateCollectables();
+		UpdateHazards();
+		UpdateEffectTriggers();
+
+		// A mount replaces this player, which then has nothing left to pass.
+		if (!UpdateMountTriggers(position))
+			UpdateInteractionTriggers(position.x);
+	}
+
+	/// <summary>
+	/// Fills the points to test this frame, in the order they were passed. The start is left out, as
+	/// it was the end of the previous frame; the last point is always the current position.
+	/// </summary>
+	void BuildContactPath(Vector3 position)
+	{
+		int steps = 1;
+
+		if (m_hasContactStart && contactStep > 0.0f)
+		{
+			float distance = Vector3.Distance(m_contactStart, position);
+
+			if (distance <= maxContactSweep)
+				steps = Mathf.Max(1, Mathf.CeilToInt(distance / contactStep));
+		}
+
+		m_contactPath.Clear();
+
+		for (int i = 1; i < steps; i++)
+			m_contactPath.Add(Vector3.Lerp(m_contactStart, position, (float)i / steps));
+
+		m_contactPath.Add(position);
+
+		m_contactStart = position;
+		m_hasContactStart = true;
+	}
+
+	/// <summary>
+	/// Collects what was touched on the way, each collectable once however many points it covers.
+	/// </summary>
+	void UpdateCollectables()
+	{
 		foreach (Collectable collectable in Collectable.Active.ToArray())
 		{
-			if (collectable && collectable.Overlaps(position))
-				collectable.Collect(this);
-		}
-
-		// A hazard hits once per contact, not every frame the player overlaps it.
-		m_touchingHazards.RemoveAll(h => !h || !h.isActiveAndEnabled || !h.Overlaps(position));
-
-		foreach (Hazard hazard in Hazard.Active.ToArray())
-		{
-			if (hazard && !m_touchingHazards.Contains(hazard) && hazard.Overlaps(position))
+			if (!collectable)
+				continue;
+
+			foreach (Vector3 point in m_contactPath)
 			{
-				m_touchingHazards.Add(hazard);
-				Hit(hazard);
+				if (collectable.Overlaps(point))
+				{
+					collectable.Collect(this);
+					break;
+				}
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Hits the hazards touched on the way, in the order they were met.
+	/// </summary>
+	void UpdateHazards()
+	{
+		// A hazard hits once per contact, not every frame the player overlaps it. It is released by
+		// the same points that hit it, or leaving a hazard would hit it again.
+		m_touchingHazards.RemoveAll(h => !h || !h.isActiveAndEnabled || !m_contactPath.Exists(p => h.Overlaps(p)));
+
+		Hazard[] hazards = Hazard.Active.ToArray();
+
+		foreach (Vector3 point in m_contactPath)
+		{
+			foreach (Hazard hazard in hazards)
+			{
+				if (hazard && !m_touchingHazards.Contains(hazard) && hazard.Overlaps(point))
+				{
+					m_touchingHazards.Add(hazard);
+					Hit(hazard);
+
+					// The hit may have replaced this player: the other hazards are for the new one.
+					if (this != Instance)
+						return;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Effect triggers test the player by their own rules.
+	/// </summary>
+	void UpdateEffectTriggers()
+	{
 		foreach (EffectTrigger effectTrigger in EffectTrigger.Active.ToArray())
 		{
 			if (effectTrigger)
@@ -361,20 +447,40 @@
 			if (multiEffectTrigger)
 				multiEffectTrigger.TestPlayer(this);
 		}
-
-		if (!Actor.OnGround)
-		{
-			foreach (PlayerSkierMountTrigger mountTrigger in PlayerSkierMountTrigger.Active.ToArray())
+	}
+
+	/// <summary>
+	/// In the air, takes the first mount met on the way. The ride starts at the given position, not
+	/// back where the mount was met. Returns whether this player was replaced.
+	/// </summary>
+	bool UpdateMountTriggers(Vector3 position)
+	{
+		if (Actor.OnGround)
+			return false;
+
+		PlayerSkierMountTrigger[] mountTriggers = PlayerSkierMountTrigger.Active.ToArray();
+
+		foreach (Vector3 point in m_contactPath)
+		{
+			foreach (PlayerSkierMountTrigger mountTrigger in mountTriggers)
 			{
-				if (mountTrigger && mountTrigger.mountPrefab && mountTrigger.Overlaps(position))
+				if (mountTrigger && mountTrigger.mountPrefab && mountTrigger.Overlaps(point))
 				{
 					mountTrigger.gameObject.SetActive(false);
 					Mount(mountTrigger.mountPrefab, position, transform.rotation, false, Vector3.zero, mountTrigger.GetComponent<Actor>(), false);
-					return;
+					return true;
 				}
 			}
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// Interaction triggers are passed rather than touched: they compare the last x with this one.
+	/// </summary>
+	void UpdateInteractionTriggers(float currentX)
+	{
 		foreach (InteractionTrigger interactionTrigger in InteractionTrigger.Active.ToArray())
 		{
 			if (interactionTrigger)
@@ -408,11 +514,15 @@
 	{
 		transform.position += offset;
 		m_previousX += offset.x;
+		m_contactStart += offset;
 	}
 
 	protected virtual void OnEnable()
 	{
 		Location.OriginChanged += OnLocationOriginChanged;
+
+		// The player may be placed after this, or have been moved while disabled.
+		m_hasContactStart = false;
 	}
 
 	protected virtual void OnDisable()
@@ -442,5 +552,7 @@
 
 		if (this == Instance)
 			UpdateContacts();
+		else
+			m_hasContactStart = false;
 	}
 }
